A measurement row whose value lies exactly on a tolerance limit can be marked as out of tolerance. Both checks, van against van and row average against general average, are written to accept a value equal to the limit, but double arithmetic can leave the computed difference a tiny fraction above it. Whether such a row passes then depends on the particular readings rather than on the size of the difference. Rows on the limit should be accepted consistently in normal and precision mode, while any real excess is still flagged. Displayed values and the configured limits should stay as they are.

Both tolerance flags take the absolute value of a difference and compare it with a limit using `<=`, choosing the limit by `Init.UsePrecision`. The operator says that a value on the limit is meant to pass. The trouble is that the left side is the result of a double subtraction, and readings such as 1.203 or 1.201 have no exact binary form. The difference inherits their rounding errors, and because it is much smaller than the readings, those errors are large compared with the spacing of doubles near the limit.

The comment in the van comparison already supplies a good example: 1.203 and -1.201 are said to differ by 0.002. In double arithmetic, 1.203 minus 1.201 gives 0.0020000000000000018, which is greater than the double 0.002. If the active limit is 0.002, the present line returns false for a pair that sits exactly on it. The deviation check has the same weakness: an average of 1.202 against a general average of 1.200 produces the same 0.0020000000000000018 and is rejected as well.

It is not even consistently strict. With a limit of 0.003, the pair 1.204 and 1.201 passes, because its difference lands just below the limit, while 1.203 and 1.200 fails, because its difference lands just above. Both pairs are 0.003 apart on paper. The main form combines `HeightDiffTolerable` with `Enabled` and tests `HeightDevTolerable` for the deviation, so an operator would probably see one of two equivalent rows treated as bad with nothing in the figures to explain it.

I want the comparison to allow for that rounding error explicitly. A fixed slack of 1e-9 added to the limit does it: it is many orders of magnitude larger than the error in the examples, and far smaller than the 0.001 steps those examples use. With a limit of 0.002, the first pair now compares 0.0020000000000000018 with 0.002000001 and passes. A pair of 1.204 and 1.201 against that same limit still differs by about 0.003 and still fails. The only extra values accepted lie within a billionth above the limit, which I consider noise rather than an excess.

Rounding the difference to a fixed number of decimals before comparing is the obvious alternative, but it ties the check to a number of digits, and a limit configured with more digits than that would then be compared against a coarsened value. Converting to `decimal` would suit values of this kind, but the cast throws for NaN or infinity, and a property getter read while a grid is drawn is a poor place for a new exception. `double.Epsilon` would not help at all, since it is the smallest positive double and vanishes when added to 0.002.

The rule belongs in one private helper used by both getters, so the two checks cannot drift apart at the boundary. It takes the signed difference and the limit and applies `Math.Abs` itself. The van check still compares magnitudes, so opposite signs behave as they do now, and a row with only one van still returns true before any limit is consulted. If a NaN ever reaches the helper, the comparison is false, just as it is in the present expressions, so a meaningless result is not turned into a pass.

The slack stays inside the comparison. I do not round `HeightDiffAvgDev` or either van value, because the main form computes a percentage from the deviation and the stored numbers should remain what was calculated. The limits in `Init` are only read. The one thing a caller can notice is that a row on its limit is now always tolerable.

A test should pin the boundary from both sides, deriving readings from the active limit instead of hard-coding one. It should cover a pair whose subtraction lands slightly above the limit and a pair that exceeds it by a visible step such as 0.001, for both flags and with `Init.UsePrecision` on and off. A pair with opposite signs is worth including, so that the magnitude comparison is covered at the boundary as well.

@@ -11,6 +11,13 @@
     public class MeasureDataGridViewModel
     {
         /// <summary>
+        /// Slack for the rounding error of double arithmetic when a difference is compared with
+        /// its limit. 1.203 - 1.201, for example, gives slightly more than 0.002. The slack is
+        /// far smaller than any meaningful height difference, so a real excess is still found.
+        /// </summary>
+        private const double RoundingSlack = 1e-9;
+
+        /// <summary>
         /// Browsable(false) keeps these out of the DataGridView's automatic columns.
         /// </summary>
         [Browsable(false)]
@@ -22,8 +29,11 @@
             get
             {
                 // The limit depends on Init.UsePrecision; the deviation is 0 until
-                // SetHeightDiffAvgDev is called.
-                return Math.Abs(HeightDiffAvgDev) <= (Init.UsePrecision ? Init.HeightDevCheckConstantPrec : Init.HeightDevCheckConstant);
+                // SetHeightDiffAvgDev is called. A deviation exactly on the limit is tolerable.
+                double limit = Init.UsePrecision
+                    ? Init.HeightDevCheckConstantPrec
+                    : Init.HeightDevCheckConstant;
+                return IsWithinLimit(HeightDiffAvgDev, limit);
             }
         }
 
@@ -35,8 +45,13 @@
                 // Single-van rows always pass.
                 if (HeightDiffVan2 == null)
                     return true;
-                // Compares magnitudes, so 1.203 and -1.201 differ by 0.002.
-                return Math.Abs(Math.Abs(HeightDiffVan1) - Math.Abs((double)HeightDiffVan2)) <= (Init.UsePrecision ? Init.HeightDiffCheckConstantPrec : Init.HeightDiffCheckConstant);
+                // Compares magnitudes, so 1.203 and -1.201 differ by 0.002. A difference exactly
+                // on the limit is tolerable.
+                double difference = Math.Abs(HeightDiffVan1) - Math.Abs((double)HeightDiffVan2);
+                double limit = Init.UsePrecision
+                    ? Init.HeightDiffCheckConstantPrec
+                    : Init.HeightDiffCheckConstant;
+                return IsWithinLimit(difference, limit);
             }
         }
 
@@ -117,5 +132,15 @@
         {
             this.AngleCheck = angleDiff;
         }
+
+        /// <summary>
+        /// Checks the size of a difference against an inclusive limit; the sign is ignored.
+        /// </summary>
+        private static bool IsWithinLimit(double difference, double limit)
+        {
+            // Without the slack, a difference exactly on the limit would pass or fail depending
+            // on how the readings happen to round in binary. NaN is never within the limit.
+            return Math.Abs(difference) <= limit + RoundingSlack;
+        }
     }
 }
